Several shell tests stop as soon as a value is written and never start the game again, so nothing checks that the value is read back. This applies to the chosen mode, the coins and pet from the Android callbacks, the cheerleader unlock, the run thrown away from the pause menu, and a new player's defaults. Toggling a setting back, leaving mode select without choosing, and resuming after the app goes to the background are not covered either. Each of these should be checked again after a restart, or covered by its own case. A broken load path or a repeated attendance payout would then be caught.

The class summary says most tests re-check a value after a second Start() or after an Android callback. Only two tests really restart: SettingsOutliveARestartAndTheDeviceLanguagePicksTheTitle and ProgressSurvivesARestart. ChoosingAModeSavesIt ends by asserting that Saved(SaveData.SAVE_DATA.SELECTED_MODE) is "2" and that User.selectedModeID is WAVE. Both of those could be true only in memory and in the save table, with the start-up load never reading them back. The tests do not show that the game loads the mode into User.selectedModeID on the next start. So the first addition is a Start() at the end of that test, followed by the same two checks.

Mode select has a second gap. BackKeyGoesBackOneStep shows that back from mode select returns to UI_START with Game.SelectMode at NORMAL. It starts from a fresh player, though, so it cannot tell "back saved nothing" apart from "back wrote NORMAL". I want a case where WAVE is chosen first and mode select is then browsed and left with back. The saved "2" and User.selectedModeID must both still say WAVE, including after a restart. For the first choice I do not need the HARD detour. Left from NORMAL reaches HARD, so right from HARD reaches NORMAL, and three rights from HARD reach WAVE. That makes two rights from NORMAL land on WAVE. Going from NORMAL today needs four taps to prove the icon is "ui_mode_wave". The new route needs two, and it also checks that the left and right taps are inverses. If the cycle were not symmetric, this case would fail while the existing one passed. That is a useful thing to pin.

I only assert Game.SelectMode right after the two right taps. After back I assert User.selectedModeID and the saved value, not Game.SelectMode. The back test shows back resets the browsing mode, but it does not show whether it resets to NORMAL or to the saved mode. Asserting that here would be a guess.

For settings, the existing test taps each toggle once and checks the off state across a restart. It never taps a toggle twice. A toggle that only ever switches one way, or one that saves the first change but not the second, would pass it. A new case taps Music, Sound, Vibration and Swap twice each through the same "on" + button + "ButtonTouch" strings. It then expects Game.Music, Game.Sound and Game.Vibration to be true and User.bSwap to be false. Those are the defaults the single-tap test implies, since one tap from a fresh start gives off, off, off and on. It also expects the background music to play again, because the single-tap test shows music off stops UI.BgmSound. The case then restarts and repeats the setting checks.

PauseFreezesTheRunAndHomeDiscardsIt shows that Home sets the stairs to 0 and leaves User.BestScore at 0, but only in memory. A Start() after Home, with BestScore still 0, shows that the discarded run also never reached the save data.

The same test uses FrameLoop.ApplicationPause(true) only as a way into the pause menu before Home. Nothing checks that a run paused by the background can carry on. A separate case handles that. It plays, climbs 3, sends the app to the background and waits 1. It checks UI_PAUSE with a timeScale of 0, then resumes and checks UI_GAMEING with a timeScale of 1. The StaircaseCount must still be 3, and two more climbs must bring it to 5. With the present lines the only check after a background pause is a scene check before Home. With the new case, a resume that silently restarted the run would show 0 instead of 3.

BackKeyGoesBackOneStep unlocks the cheerleader through the result screen and asserts User.charDictionary[GameData.CHAR_ID.CHAR_CHEERLEADER]. ProgressSurvivesARestart checks a character unlock after a restart, but that unlock is set directly with User.updateCharUnlock. The cheerleader goes through the popup path instead. So after the final back I restart and check that the cheerleader is still unlocked. The same test also left mode select with back earlier, so User.selectedModeID should still be NORMAL after the restart. For a fresh player the start-up mode is NORMAL, and the first test's left tap begins from NORMAL. That User.selectedModeID starts as NORMAL too is probably true, and the assertion will confirm it.

AndroidCallbacksReachTheGame ends with the pet at "1/0" and 7000 coins saved as "7000". Its comment says the start already paid 1000 for attendance. After a restart on the same day, the right result is still 7000 coins and the pet still "1/0". ProgressSurvivesARestart already expects the coin count to be unchanged across a restart, so attendance is not paid twice in a day. Checking 7000 here applies that rule to coins that came from purchase callbacks rather than from a run.

ANewPlayerStartsWithTheDefaults checks the defaults once. Taking the 1000 attendance coins from that comment, a fresh start should show exactly 1000 coins. After a second start the coins should still be 1000. The owned characters should still be only CHAR_SALESMAN, ThiefScore 1, the invite code "-1", and the saved GPGS user ID the same string as before the restart. Under the present lines a second start that paid attendance again would go unnoticed. The new lines would read 2000 against an expected 1000.

I considered folding all the restart checks into one large test that does everything and restarts once. That would hide which path broke, and it clashes with the file's pattern of one shell job per test. Appending a restart to the tests that already set the values costs a few lines each and keeps the setup the existing assertions rely on. The three new cases (mode select with back, double toggle, background resume) get their own methods because their setup differs from the neighbours'.

I use only the command strings and members these tests already use. Adding new taps would mean guessing method names the harness may not route. The single-tap settings test sets DEVICE_LANGUAGE and leaves it set. My new cases do not look at the title, so whatever the harness does with that variable between tests does not affect them.

The added restart checks rely on some rules. Same-day attendance pays once, the default mode is NORMAL, and a second tap of music resumes the background music. The existing tests make each of these likely but do not prove them. If one fails, that points at a real difference between saving and loading, which is what these additions are meant to find. No existing assertion is removed or loosened, and the comments in the touched tests still describe what they check. Each appended block carries its own short comment saying what the restart proves.

The summary comment on the class stays accurate, and after this it describes more of the file than before.

@@ -43,6 +43,30 @@
 		Assert.Equal(GameData.UI_SCENE.UI_START, Game.UIScene);
 		Assert.Equal(GameData.MODE_ID.WAVE, User.selectedModeID);
 		Assert.Equal("2", Saved(SaveData.SAVE_DATA.SELECTED_MODE));
+		// The choice is read back on the next start.
+		Start();
+		Assert.Equal(GameData.MODE_ID.WAVE, User.selectedModeID);
+		Assert.Equal("2", Saved(SaveData.SAVE_DATA.SELECTED_MODE));
+	}
+
+	[Fact]
+	public void LeavingModeSelectWithBackKeepsTheSavedMode ()
+	{
+		Start();
+		// Right from HARD undoes the left tap from NORMAL, so two right taps from NORMAL land on
+		// WAVE, the mode that three right taps from HARD reach.
+		Do("tap GameMgr onSelectModeButtonTouch", "tap SelectModeManager onSelectModeRightButtonTouch", "tap SelectModeManager onSelectModeRightButtonTouch");
+		Assert.Equal(GameData.MODE_ID.WAVE, Game.SelectMode);
+		Assert.Equal("ui_mode_wave", UI.selectModeIcon.GetComponent<UISprite>().spriteName);
+		Do("tap SelectModeManager onModeSelectButtonTouch");
+		Assert.Equal("2", Saved(SaveData.SAVE_DATA.SELECTED_MODE));
+		// Browsing again and leaving with back saves nothing, now or after a restart.
+		Do("tap GameMgr onSelectModeButtonTouch", "tap SelectModeManager onSelectModeRightButtonTouch", "back");
+		Assert.Equal(GameData.UI_SCENE.UI_START, Game.UIScene);
+		Assert.Equal(GameData.MODE_ID.WAVE, User.selectedModeID);
+		Assert.Equal("2", Saved(SaveData.SAVE_DATA.SELECTED_MODE));
+		Start();
+		Assert.Equal(GameData.MODE_ID.WAVE, User.selectedModeID);
 	}
 
 	[Fact]
@@ -66,6 +90,25 @@
 		Assert.Equal("ui_main_title_ko", TitleSprite);
 		Do("tap GameMgr onSelectModeButtonTouch");
 		Assert.Equal("name_normalmode_ko", UI.SelectModeUI.GetComponent<SelectModeManager>().ModeName.GetComponent<tk2dSprite>().spriteName);
+	}
+
+	[Fact]
+	public void TappingEachSettingTwiceRestoresTheDefaults ()
+	{
+		Start();
+		Do("tap GameMgr onSettingButtonTouch");
+		// One tap turns music, sound and vibration off and swap on; a second tap undoes it.
+		foreach (string button in new[] { "Music", "Sound", "Vibration", "Swap" })
+			Do("tap SettingManager on" + button + "ButtonTouch", "tap SettingManager on" + button + "ButtonTouch");
+		Assert.True(Game.Music && Game.Sound && Game.Vibration);
+		Assert.False(User.bSwap);
+		Assert.True(UI.BgmSound.audio.isPlaying);
+		Do("tap SettingManager onExitButtonTouch");
+		Assert.Equal(GameData.UI_SCENE.UI_START, Game.UIScene);
+		// The restored values are the ones read back on the next start.
+		Start();
+		Assert.True(Game.Music && Game.Sound && Game.Vibration);
+		Assert.False(User.bSwap);
 	}
 
 	[Fact]
@@ -93,6 +136,28 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Equal(0, Game.StaircaseCount);
 		Assert.Equal(0, User.BestScore);
+		// The discarded run left nothing in the save data either.
+		Start();
+		Assert.Equal(0, User.BestScore);
+	}
+
+	[Fact]
+	public void ResumingAfterTheBackgroundKeepsTheRun ()
+	{
+		Start();
+		Do("tap GameMgr onPlayButtonTouch");
+		Climb(3);
+		FrameLoop.ApplicationPause(true);
+		Do("wait 1");
+		Assert.Equal(GameData.UI_SCENE.UI_PAUSE, Game.UIScene);
+		Assert.Equal(0f, Time.timeScale);
+		// Resume carries on with the same run: the stairs climbed before the pause still count.
+		Do("tap PauseManager onResumeButtonTouch");
+		Assert.Equal(GameData.UI_SCENE.UI_GAMEING, Game.UIScene);
+		Assert.Equal(1f, Time.timeScale);
+		Assert.Equal(3, Game.StaircaseCount);
+		Climb(2);
+		Assert.Equal(5, Game.StaircaseCount);
 	}
 
 	[Fact]
@@ -126,6 +191,10 @@
 		Assert.False(UI.Popup.activeSelf);
 		Do("back");
 		Assert.Equal(GameData.UI_SCENE.UI_START, Game.UIScene);
+		// The unlock is saved, and leaving mode select with back earlier saved no mode.
+		Start();
+		Assert.True(User.charDictionary[GameData.CHAR_ID.CHAR_CHEERLEADER]);
+		Assert.Equal(GameData.MODE_ID.NORMAL, User.selectedModeID);
 	}
 
 	[Fact]
@@ -171,6 +240,12 @@
 		Assert.Contains("[Android] AndroidUpdateProvidedPet", Output);
 		Do("tap Setup UnlockPet 0");
 		Assert.Equal("1/0", User.petDictionary[GameData.PET_ID.PET_RAIKY]);
+		// The bought coins and the unlocked pet are read back on the next start, and attendance
+		// does not pay again on the same day.
+		Start();
+		Assert.Equal(7000, User.coinCount);
+		Assert.Equal("7000", Saved(SaveData.SAVE_DATA.COIN_COUNT));
+		Assert.Equal("1/0", User.petDictionary[GameData.PET_ID.PET_RAIKY]);
 	}
 
 	[Fact]
@@ -204,6 +279,17 @@
 		Assert.NotEqual("", GPGSManager.getInstance().playerInfo.userID);
 		// The sign-in user ID is not empty and is written to the save data.
 		Assert.Equal(GPGSManager.getInstance().playerInfo.userID, Saved(SaveData.SAVE_DATA.GPGS_USER_ID));
+		// The first start pays 1000 coins for attendance. A second start on the same day pays
+		// nothing more and keeps every default and the saved user ID.
+		string userID = GPGSManager.getInstance().playerInfo.userID;
+		Assert.Equal(1000, User.coinCount);
+		Start();
+		Assert.Equal(1000, User.coinCount);
+		Assert.Equal(new[] { GameData.CHAR_ID.CHAR_SALESMAN }, User.charDictionary.Where(c => c.Value).Select(c => c.Key));
+		Assert.Equal(1, User.ThiefScore);
+		Assert.All(Enum.GetValues<GameData.PET_ID>(), p => Assert.Equal("0/0", User.petDictionary[p]));
+		Assert.Equal("-1", User.inviteCode);
+		Assert.Equal(userID, Saved(SaveData.SAVE_DATA.GPGS_USER_ID));
 	}
 
 	[Fact]
